The preview cache is limited only by item count: 48 entries, whatever their size. Forty-eight small thumbnails and forty-eight large renders count the same, so with large previews the cache can hold several hundred megabytes inside the Revit process.

Also limit the cache by the approximate memory its images take, 96 MB in total, dropping the oldest previews first. The 48-item limit stays. The preview just stored must always remain available, even if it alone exceeds the limit. The summary text should keep its current content and add, at the end, the memory in use, the memory limit and how many previews were dropped for space.

The cache has a single ceiling, `TETO`, and it is a number of entries. `Guardar` appends a new key to `_ordem`, puts the image in `_mapa`, and drops from the front while `_ordem.Count` is above 48. Nothing in that path looks at how big an image is. The count is a fair stand-in for memory only if every preview has about the same dimensions, and nothing in these lines ensures that.

Take previews of 1920 by 1080 at 32 bits per pixel. Each one decodes to 8,294,400 bytes. Under the present lines the cache happily keeps 48 of them, which is 398,131,200 bytes, roughly 380 MB. That memory belongs to the Revit process, shared with whatever models the user has open. The entries stay until 48 newer keys push them out or something clears the cache, so the cost lasts well beyond the moment of viewing.

Lowering `TETO` would be the cheapest answer, but it punishes the wrong case. Small previews are exactly where 48 entries are cheap and useful, and a lower count would lose them to protect against large ones. What needs a bound is the sum of the sizes. So I keep the item ceiling as it is and add a second one in bytes, with eviction running while either is exceeded.

For the value I take 96 MB, which works out to an average of 2 MB for each of the 48 slots. A 512 by 512 preview at 32 bits is 1,048,576 bytes, so a full cache of those is 48 MB and the byte ceiling never acts; the 49th key still drops the oldest, just as now. I do not know the sizes the renderer really produces, so the number still has to be checked against real previews. As a constant it is easy to adjust.

With the large previews the result changes. Twelve images of 8,294,400 bytes add up to 99,532,800, which is under the 100,663,296 of the ceiling, and all twelve stay. The thirteenth takes the sum to 107,827,200, so the oldest goes and the cache returns to twelve. The visible price is that a user moving among more than a dozen very large previews will see some rendered again, and I think that is the right trade.

The size comes from pixel width, height and bits per pixel, with each row rounded up to 32 bits. It is an estimate of the decoded image, not a measurement of the process: WPF may hold extra buffers or the encoded source. The length of the encoded file would be a worse guide, because a mostly white drawing compresses to very little and still decodes to the full size. I keep the arithmetic in `PesoDosPixels`, apart from the image, and do it in `long` so large dimensions cannot overflow.

Reading those properties on an odd image could throw. `Guardar` does not read them today, so it should not begin failing because of bookkeeping. `PesoDe` therefore catches and answers zero, in the same tolerant style as the guarded calls elsewhere here. Such an entry is invisible to the byte ceiling but still counts towards the 48, so it cannot accumulate without limit. The weight is taken after the freeze check and before the lock, since a frozen image can be read from any thread.

Replacing a key is the first trap. A key already present keeps its place in `_ordem`, so its image may change while no key is added. The running total has to give back the old weight before adding the new one, otherwise each replacement inflates it and the cache begins evicting for memory it does not hold. I store the weight per key in `_pesos`, so what is subtracted is always exactly what was added.

The second trap follows from the same rule. If the replaced key sits at the front and its new image is heavier, a plain loop that takes `_ordem[0]` would throw away the image that was just stored. The preview engine stores an image so that the next identical request can be answered from memory, so that would defeat the call. `Despejar` receives the key being stored and, when that key is the oldest, takes the next one instead.

An image that exceeds 96 MB by itself needs a decision. Refusing it would mean the most expensive preview to render is the one never cached, and today it is stored. I let it stay alone: the loop stops when a single entry remains. The others are lost in that case, which is harsh, but the ceiling cannot be honoured by keeping them anyway. On the next store under another key, the oversized entry is the oldest and goes first.

I considered changing eviction to last use at the same time, since the comment beside the insertion openly says the order is by insertion. That is a separate behaviour with its own consequences, and a memory bound does not depend on it. Keeping insertion order also means that when only the item ceiling acts, the victim is the same key as today.

Every removal now has to touch three collections and the total. In `Limpar` the loop over the keys to drop removes from `_ordem` and `_mapa` by hand, and the family actions call it before they operate on a document, so it runs often. If it forgot the weight, the total would drift upwards and the cache would slowly shrink. One helper, `Tirar`, does the whole removal for both eviction and `Limpar`. `LimparTudo` clears the weights and sets the total to zero under the same lock.

`Resumo` goes into the preview engine's log line, so it is the natural place to see whether the ceiling is well chosen. I leave the existing text untouched and add the new figures after it: megabytes in use, the ceiling, and the number of evictions. `Despejos` counts only entries dropped for space, not those removed by a clear, because only the former say that the limits are tight. Like the other counters, it is never reset.

Tests should pin `PesoDosPixels` first: 1920 by 1080 at 32 bits gives 8,294,400, and a row 3 pixels wide at 24 bits takes 12 bytes, not 9. Then the cache itself: thirteen large images leave twelve, with the first gone; 49 small ones leave 48; replacing the oldest key with a heavier image keeps that key; one oversized image remains retrievable. After `LimparTudo`, the summary should report zero megabytes while the eviction count stands.

@@ -6,7 +6,8 @@
 namespace Artemis.FrontEnd.Familias.Actions
 {
     /// <summary>
-    /// Cache de previa por <c>FamilySymbol</c>, limitado aos <c>TETO</c> itens mais recentes.
+    /// Cache de previa por <c>FamilySymbol</c>, limitado aos <c>TETO</c> itens mais recentes e
+    /// a <c>TETO_BYTES</c> de pixels decodificados, o que estourar primeiro.
     /// A chave junta a identidade do documento, o <c>UniqueId</c> do símbolo e o
     /// <c>VersionGuid</c> da família e do símbolo, então edição que sobe a versão vira miss.
     /// </summary>
@@ -14,17 +15,29 @@
     {
         private const int TETO = 48;
 
+        /// <summary>
+        /// Teto de memória do cache: 96 MB, em média 2 MB para cada um dos <c>TETO</c> itens.
+        /// </summary>
+        private const long TETO_BYTES = 96L * 1024 * 1024;
+
         private static readonly object _trava = new object();
         private static readonly List<string> _ordem = new List<string>();
         private static readonly Dictionary<string, BitmapImage> _mapa =
             new Dictionary<string, BitmapImage>(StringComparer.Ordinal);
 
+        // Weight in bytes charged for each key in _mapa; _bytes is always their sum.
+        private static readonly Dictionary<string, long> _pesos =
+            new Dictionary<string, long>(StringComparer.Ordinal);
+        private static long _bytes;
+
         /// <summary>
         /// These counters are changed only under _trava and are never reset, not even by
         /// LimparTudo.
         /// </summary>
         internal static int Acertos;
         internal static int Faltas;
+        // Only entries dropped to respect a ceiling count here, not those removed by a clear.
+        internal static int Despejos;
 
         /// <summary>
         /// Chave composta pelos componentes separados por <c>|</c>, com o marcador de versão da
@@ -105,21 +118,66 @@
             // frozen is never stored, so every entry in the map is frozen.
             if (img.CanFreeze && !img.IsFrozen) img.Freeze();
             if (!img.IsFrozen) return;
+            long peso = PesoDe(img);
             lock (_trava)
             {
                 // A key already present keeps its original position in _ordem, so replacing it
                 // does not make it newer; eviction follows insertion order, not last use.
                 if (!_mapa.ContainsKey(chave)) _ordem.Add(chave);
+                else _bytes -= _pesos[chave];
                 _mapa[chave] = img;
-                // _ordem and _mapa always hold the same keys, so trimming _ordem down to TETO (48)
-                // also bounds the map; inserting a 49th key drops the oldest one.
-                while (_ordem.Count > TETO)
-                {
-                    string velho = _ordem[0];
-                    _ordem.RemoveAt(0);
-                    _mapa.Remove(velho);
-                }
-            }
+                _pesos[chave] = peso;
+                _bytes += peso;
+                Despejar(chave);
+            }
+        }
+
+        /// <summary>
+        /// Despeja do mais antigo para o mais novo até o cache caber nos dois tetos. A chave
+        /// <c>manter</c> nunca sai, nem quando sozinha passa de <c>TETO_BYTES</c>.
+        /// Chamar só com <c>_trava</c> em mãos.
+        /// </summary>
+        private static void Despejar(string manter)
+        {
+            while (_ordem.Count > 1 && (_ordem.Count > TETO || _bytes > TETO_BYTES))
+            {
+                // A replaced key may be the oldest one and now heavier; the next in line goes
+                // instead, so the image just stored is never the one dropped.
+                string velho = _ordem[0] == manter ? _ordem[1] : _ordem[0];
+                Tirar(velho);
+                Despejos++;
+            }
+        }
+
+        /// <summary>
+        /// Tira a chave da ordem, do mapa e da soma de bytes. Chamar só com <c>_trava</c> em mãos.
+        /// </summary>
+        private static void Tirar(string chave)
+        {
+            long peso;
+            if (_pesos.TryGetValue(chave, out peso)) _bytes -= peso;
+            _pesos.Remove(chave);
+            _ordem.Remove(chave);
+            _mapa.Remove(chave);
+        }
+
+        /// <summary>
+        /// Peso estimado da imagem em memória. Zero quando as dimensões não podem ser lidas;
+        /// nesse caso só o teto de itens vale para ela.
+        /// </summary>
+        private static long PesoDe(BitmapImage img)
+        {
+            try { return PesoDosPixels(img.PixelWidth, img.PixelHeight, img.Format.BitsPerPixel); }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Bytes dos pixels decodificados, com cada linha arredondada para cima a 32 bits.
+        /// </summary>
+        internal static long PesoDosPixels(int largura, int altura, int bitsPorPixel)
+        {
+            long bytesPorLinha = ((long)largura * bitsPorPixel + 31) / 32 * 4;
+            return bytesPorLinha * altura;
         }
 
         /// <summary>
@@ -144,11 +202,7 @@
                 // "rvt:C:\AB".
                 foreach (string chave in _ordem)
                     if (chave.StartsWith(prefixo, StringComparison.Ordinal)) derrubar.Add(chave);
-                foreach (string chave in derrubar)
-                {
-                    _ordem.Remove(chave);
-                    _mapa.Remove(chave);
-                }
+                foreach (string chave in derrubar) Tirar(chave);
             }
         }
 
@@ -162,6 +216,8 @@
             {
                 _ordem.Clear();
                 _mapa.Clear();
+                _pesos.Clear();
+                _bytes = 0;
             }
         }
 
@@ -169,7 +225,10 @@
         {
             lock (_trava)
                 return _mapa.Count + " previa(s) no cache"
-                    + " | acertos " + Acertos + " de " + (Acertos + Faltas) + " busca(s)";
+                    + " | acertos " + Acertos + " de " + (Acertos + Faltas) + " busca(s)"
+                    + " | " + (_bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB de "
+                    + (TETO_BYTES / (1024 * 1024)) + " MB"
+                    + " | despejos " + Despejos;
         }
     }
 }
